The title menu can only move to a page that the caller names. A page reachable from more than one place cannot simply return to where the player came from; it has to know the answer itself or be told. Please let title menu code ask to go back to the previous page, with the same optional animation cut as a normal page change, and ask beforehand whether there is a page to go back to. A refused page change must not disturb the way back. Existing page requests and the logo layer should behave as they do now.

Page navigation today is one-directional. AddSwitchRequest casts the page it is given to an int, hands it to m_LayoutSwitchFlow and returns the answer. Nothing in this class keeps that page afterwards. The first page, SEQ_SWITCH_PAGE, goes straight from Start to the flow manager, and its result is dropped. So once a page is on screen, the manager object holds no record of its own of which page led there.

That matters because the only check on offer for a particular page of the flow, ChkLayoutActive, answers whether that one named page is active. It says nothing about order. A page wanting a back button therefore has to hard-code its return target, and that target goes wrong as soon as a second route to the page appears. The knowledge belongs here, since this class is where page requests from elsewhere pass through.

The simplest version would be a single remembered previous page. I reject it because it bounces: go from page A to page B to page C, step back to B, and the previous page is now C, so a second step back returns to C instead of A. An ordered trail gives the expected result for repeated steps, and it costs only a small list.

A plain stack that grows on every request has its own trouble. Menu flows loop, and TitleMenuSeqWaitInput already requests SEQ_SWITCH_PAGE, the very page the menu starts on. Pushing each time would make the list longer on every loop and make going back replay old loops. So a page that is already in the trail cuts it back to that page, and only a new page is appended. Each page then appears at most once, and the length is bounded by the number of distinct pages.

That cutting rule also keeps the back request small. It looks at the second entry from the end and passes it to AddSwitchRequest like any other page. If the manager accepts, recording the target finds it in the list and drops what follows it, so no separate pop is needed. If the manager refuses, the list is untouched and the same back request can be tried again. Going through AddSwitchRequest also means the banner's touch flag, which that method sets on every page request, is handled exactly as for a forward move.

Take SEQ_SWITCH_PAGE, then SEQ_WAIT_INPUT, SEQ_OPEN_SUBMENU and SEQ_TRANSFER_MENU, all accepted. Under the present lines each call returns true and nothing is retained, so the transfer menu has no way to ask where it came from. Under the new lines the trail holds those four in that order. A back request targets SEQ_OPEN_SUBMENU and leaves three entries; another targets SEQ_WAIT_INPUT and leaves two. If a further SEQ_SWITCH_PAGE request is accepted at that point, the trail is down to one entry and the check for a way back answers false.

A refusal is the other case worth following. With the trail at SEQ_SWITCH_PAGE and SEQ_WAIT_INPUT, suppose SEQ_OPEN_SUBMENU is requested and the manager returns false. AddSwitchRequest still returns false, as it does now, and because recording happens only on acceptance, the trail still ends in SEQ_WAIT_INPUT. Recording before asking would have put a page there that the player never reached, and the next step back would have aimed at the page already showing.

The first page needs the same treatment, because Start does not go through the wrapper. If it were left out, the page right after it would look like the beginning and could not go back. I keep the direct call with its fast flag and record the page when the manager accepts it. Should the manager refuse, the trail is merely empty, and the back request copes with that because it needs at least two entries before it looks at any.

With fewer than two entries the back request returns false without calling the flow manager. That fits the existing meaning of the return value, a page change that is not going to happen. It does leave a caller unable to tell a missing previous page from a refusal by the manager, which is why the separate check is public: a page can use it to decide whether to offer a back button at all. The check only reads the list, so it is safe to call at any time.

Acceptance is not the same as being displayed. The last entry is the page most recently accepted, which may still be fading in. If the manager accepts a second request while an earlier one is pending and discards the earlier one, the trail would contain a page that was never shown. Whether it does so still has to be checked in LayoutSwitchManager. I prefer to rely on its returned answer, since that is what callers already rely on, rather than poll for active pages every frame.

I store the entries as int, not as the enum. The manager's slots are int already, and searching a list of int avoids the boxing that older runtimes do when comparing enum values in generic collections. The cast back happens in one place, in the back request. The list is private, so the choice is invisible to callers. The logo layer gets no trail: it has just an empty and an active state, and naming the target there is no burden. AddSwitchRequest keeps its signature, default and return value, so current calls compile and receive the same answer.

Tests should pin the order of targets over two consecutive back requests, since that is where a single remembered page fails. They should also cover a refused forward request, a refused back request, a repeat of the current page, and a return to an earlier page by name, each followed by a back request. A final case should confirm that with only the first page recorded the check is false and a back request returns false without reaching the flow manager.

@@ -5,8 +5,11 @@
  * gets its first request in Start, but neither is told to start its layout until the public
  * m_TitleMenuStartOK turns nonzero. After that, other pages navigate only through the wrapper
  * methods, which cast the enums to the managers' int slots. The manager fields are null until
- * Start has run, so the wrappers must not be called before then.
+ * Start has run, so the wrappers must not be called before then. Accepted page requests are also
+ * kept as a trail, which AddSwitchBackRequest follows to return to the page before the current
+ * one; the logo layer has no such trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -29,6 +32,13 @@
 	/// Added in Start; AddSwitchRequest sets its touch flag on every page request.
 	/// </summary>
 	private TitleMenuFixLayerBanner m_FixLayerBanner = null;
+
+	/// <summary>
+	/// Pages accepted by the flow manager, oldest first, with the latest accepted page last. A page
+	/// never appears twice: requesting one that is already here cuts the trail back to it. Entries
+	/// are the manager's int slots.
+	/// </summary>
+	private List<int> m_PageTrail = new List<int>();
 
 	//	==============================================================================
 	//	Unityから直接呼ばれる関数（継承処理）
@@ -91,7 +101,11 @@
 		m_LayoutSwitchFlow.SetLayoutSwitch((int)TITLEMENU_SEQ.SEQ_OPEN_POLICY_CONFIRMATION_DIALOG, targetScript.m_PolicyConfirmationDialog, true, anchorObj1, typeof(TitleAgreementConfirmationDialog));
 		m_LayoutSwitchFlow.SetLayoutSwitch((int)TITLEMENU_SEQ.SEQ_DEBUG_ASSETBUNDLE_SELECT, targetScript.m_TitleMenuPageAssetBundleSelectFull, true, anchorObj1, typeof(TitleMenuSeqAssetBundleSelect));
 		// The first page queued is SEQ_SWITCH_PAGE, requested with the fast flag set.
-		m_LayoutSwitchFlow.AddSwitchRequest((int)TITLEMENU_SEQ.SEQ_SWITCH_PAGE, true);
+		// It does not pass through the wrapper, so it is put on the trail here.
+		if( m_LayoutSwitchFlow.AddSwitchRequest((int)TITLEMENU_SEQ.SEQ_SWITCH_PAGE, true) )
+		{
+			RecordPageTrail( TITLEMENU_SEQ.SEQ_SWITCH_PAGE );
+		}
 
 		m_LayoutSwitchLogo = gameObject.AddComponent<LayoutSwitchManager>();
 		m_LayoutSwitchLogo.SetLayoutMax((int)TITLELOGO_SEQ.SEQ_MAX);
@@ -145,7 +159,13 @@
 			}
 		}
 		// Returns the flow manager's answer, so callers can tell whether the request was accepted.
-		return m_LayoutSwitchFlow.AddSwitchRequest( (int)eNextPage, bFast );
+		// Only an accepted page joins the trail; a refused one leaves the way back as it was.
+		bool bAccepted = m_LayoutSwitchFlow.AddSwitchRequest( (int)eNextPage, bFast );
+		if( bAccepted )
+		{
+			RecordPageTrail( eNextPage );
+		}
+		return bAccepted;
 	}
 	/// <summary>
 	/// シーケンス/アクティブチェック
@@ -155,6 +175,32 @@
 	{
 		// Answers for the main page flow only; the logo layer has its own check below.
 		return m_LayoutSwitchFlow.ChkLayoutActive( (int)ePageID );
+	}
+
+	/// <summary>
+	/// 一つ前のページが存在するかチェック
+	/// </summary>
+	public bool ChkSwitchBackOK()
+	{
+		// The last entry is the current page, so going back needs at least one more before it.
+		return m_PageTrail.Count >= 2;
+	}
+
+	/// <summary>
+	/// 一つ前のページに遷移
+	/// </summary>
+	/// <param name="bFast">アニメーションカット</param>
+	public bool AddSwitchBackRequest(bool bFast = false)
+	{
+		// Without a previous page the flow manager is not asked at all.
+		if( ChkSwitchBackOK() == false )
+		{
+			return false;
+		}
+		// Sent as an ordinary page request, so the banner flag follows the target page. If it is
+		// accepted, recording the target also drops the page being left from the trail.
+		int nPrevPage = m_PageTrail[ m_PageTrail.Count - 2 ];
+		return AddSwitchRequest( (TITLEMENU_SEQ)nPrevPage, bFast );
 	}
 
 	/// <summary>
@@ -196,4 +242,22 @@
 		// this report a refusal.
 		return m_LayoutSwitchFlow.ChkLayoutRequestNG() || m_LayoutSwitchLogo.ChkLayoutRequestNG();
 	}
+
+	/// <summary>
+	/// 受理されたページを履歴に記録
+	/// </summary>
+	/// <param name="ePageID">ページ指定ID</param>
+	private void RecordPageTrail(TITLEMENU_SEQ ePageID)
+	{
+		int nPageID = (int)ePageID;
+		int nFound = m_PageTrail.IndexOf( nPageID );
+		if( nFound >= 0 )
+		{
+			// Returning to a known page forgets everything visited after it, so loops through the
+			// menu do not make the trail grow.
+			m_PageTrail.RemoveRange( nFound + 1, m_PageTrail.Count - nFound - 1 );
+			return;
+		}
+		m_PageTrail.Add( nPageID );
+	}
 }
